Opening the multi-select picker is fragile. A field whose current value is a collection of numbers or other value types, or a single item, cannot open it at all: preparing the existing selection throws, although an item source of the same type is accepted. A second tap while the items are still loading starts another load and opens a second dialog, and both write to the field. The picker should open with the current selection whatever collection holds it, treat a lone value as one selected item, and open once per load. Values that work today must keep working.

The picker treats its two inputs unevenly. The item source is taken as a plain `IEnumerable` and passed through `Cast<object>()`, so any collection will do, including a list of numbers. The current value is cast with `as` to the generic `IEnumerable<object>` and goes straight into `ToList()`. Covariance makes that work for reference types only, so a collection of value types turns into null at the cast.

Take a field with the value `new[] { 3, 5 }` and a source of integers. The source boxes happily into `SelectableItems`. Then `HasValue` is true, the cast of the `int[]` gives null, and `ToList()` throws an `ArgumentNullException` inside the setup callback. A `string[]` with "a" and "b" passes, because strings are reference types. A bare "a" fails like the integers, since a string is a sequence of characters and not of objects.

The second weakness is in the click itself. `OnClick` is `async void` and awaits `GetItemsSourceAsync()`, and nothing in the handler's own lines stops another tap from entering during that wait. Two taps on a slow source give two loads and two calls to `ShowDialogForResult`, each of which assigns its result to `Field.Value`. Whichever dialog closes last decides the value, and the user's first choice can vanish.

The overlap is made worse by the way the state travels. Items, limit and auto-close flag sit in instance fields that the setup callback reads back later, so a second tap rewrites what the first tap's dialog is about to use. If the second load yields null while the first callback is still pending, `_fieldItems!` only silences the compiler and `Cast` throws. Whether the callback can run that late depends on the dialog handler, so this is only probably reachable, but the handler should not depend on the answer.

For the selection I want one small method that takes the field's value and returns a fresh `List<object>`. A null gives an empty list, a string gives one item, any other `IEnumerable` goes through `Cast<object>().ToList()`, and anything else becomes a single item. The string case has to come before the enumerable case, or "a" would turn into a single character and "abc" would turn into three characters. With that, `{ 3, 5 }` arrives as a list of two boxed integers, and a bare 7 arrives as a list holding 7.

Values that work now must give the same list. When a sequence already is an `IEnumerable<object>`, `Cast<object>()` hands it back unchanged, so `ToList()` copies the same elements in the same order as before. The copy itself matters too: the dialog must keep working on its own list and not on the field's collection, and every branch of the new method builds a new list.

For the repeated tap I add a flag that covers loading only. It is tempting to hold it until the dialog returns, but if a dialog were ever torn down without completing its task, the field would stay dead to taps for good. Once loading ends, the dialog is requested in the same continuation, and it probably covers the field from then on. The flag is cleared in a `finally`, so a source that throws still lets the user try again, and the exception travels on as it does today. A load that never finishes does keep later taps out, which I accept as the price of opening once per load.

Queueing the second tap, or letting it replace the first, makes no sense here, since both taps ask for the same picker. Ignoring it is enough. The check sits after the read-only test, so a read-only field still returns first, and `base.OnClick()` still runs for every tap because it comes before both tests.

I also drop the three instance fields and pass items, limit and auto-close flag to the setup method as arguments captured by the callback. The flag alone would prevent most of the overlap, but the rule that the fields must be filled before the dialog is shown would remain as something a later change could break. With parameters the compiler enforces it, and the null-forgiving operator goes away because the items are already checked. The limit is still read after the load and the auto-close setting before it, so the timing of both stays put. The comment at the top describes the old arrangement and needs rewriting.

Some behaviour I leave alone on purpose. Auto-close stays off when the field already has a value, for the reason the existing comment gives. The dialog's result still goes into `Field.Value` as it comes, so a field that began with an `int[]` may hold a different collection type afterwards. Whether a bound model copes with that still has to be checked, but it is a matter for the field and not for opening the picker. The constructor signature is untouched, so the factory that creates this handler with a context and a field for a `ComboMultiSelectField` is unaffected.

Tests should pin the selection for an `int[]`, a `string[]`, a multi-character string and a lone number, and check that changing the dialog's list leaves the field's collection alone. For tapping, a source held open by a `TaskCompletionSource` should show that two taps give one load and one dialog, that a later tap works after a normal load, and that it also works after a load that failed.

@@ -2,23 +2,23 @@
  * Lets the user pick several items for a field from a dialog and writes the chosen items back as
  * the field's value. The constructor sets the view to show at most two lines, cut off with an
  * ellipsis, and sets a hint from the field's required and read-only state. A click loads the item
- * source and the item limit into instance fields and then opens the dialog. The dialog setup
- * callback reads those same fields, so they must be set before the dialog is shown.
+ * source and then opens the dialog; further clicks are ignored while the items are loading. The
+ * items and settings of a click are handed to the dialog setup as arguments. The current value may
+ * be any collection, or a single item, and is copied into a list of its own for the dialog.
  */
 using Android.Content;
 using Android.Text;
 using WelriVio.Localization;
 using WelriVio.UI.Dialogs;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WelriVio.UI.Fields
 {
    internal class ComboMultiSelectFieldHandler: SelectionFieldHandler
    {
-      private bool _autoCloseOnMaxItems;
-      private IEnumerable? _fieldItems;
-      private int _maxItems;
+      private bool _isLoadingItems;
 
       public ComboMultiSelectFieldHandler(Context context, Field field) : base(context, field)
       {
@@ -34,7 +34,7 @@
          base.OnClick();
 
          var comboMultiSelectField = this.Field as ComboMultiSelectField;
-         _autoCloseOnMaxItems = comboMultiSelectField?.AutoCloseOnMaxItems ?? false;
+         var autoCloseOnMaxItems = comboMultiSelectField?.AutoCloseOnMaxItems ?? false;
 
          // A null field (one that is not a ComboMultiSelectField) also stops here, because null
          // compares unequal to false, as does a read-only field.
@@ -43,11 +43,28 @@
             return;
          }
 
-         // A source that is not a non-generic IEnumerable becomes null through the cast, and the
-         // click then does nothing.
-         _fieldItems = (await comboMultiSelectField.GetItemsSourceAsync()) as IEnumerable;
-         _maxItems = comboMultiSelectField.MaxItems;
-         if (_fieldItems == null)
+         // A click that arrives while the items are still loading must not open a second dialog.
+         if (_isLoadingItems)
+         {
+            return;
+         }
+
+         IEnumerable? fieldItems;
+         _isLoadingItems = true;
+         try
+         {
+            // A source that is not a non-generic IEnumerable becomes null through the cast, and
+            // the click then does nothing.
+            fieldItems = (await comboMultiSelectField.GetItemsSourceAsync()) as IEnumerable;
+         }
+         finally
+         {
+            // Reset after a failed load as well, so that the field can be clicked again.
+            _isLoadingItems = false;
+         }
+
+         int maxItems = comboMultiSelectField.MaxItems;
+         if (fieldItems == null)
          {
             return;
          }
@@ -56,29 +73,49 @@
 
          // Whatever the dialog returns replaces the field value directly, and only then is the
          // interaction reported as finished.
-         this.Field.Value = await this.DialogHandler.ShowDialogForResult<object, ItemMultiSelectorDialog>("multiSelectorDialog", InitMultiSelectorDialog, false);
+         this.Field.Value = await this.DialogHandler.ShowDialogForResult<object, ItemMultiSelectorDialog>(
+            "multiSelectorDialog",
+            dialog => InitMultiSelectorDialog(dialog, fieldItems, maxItems, autoCloseOnMaxItems),
+            false);
          this.Field.NotifyInteractionFinished();
       }
 
-      private void InitMultiSelectorDialog(ItemMultiSelectorDialog dialog)
+      private void InitMultiSelectorDialog(ItemMultiSelectorDialog dialog, IEnumerable fieldItems, int maxItems, bool autoCloseOnMaxItems)
       {
-         // Not null here, because OnClick returns before showing the dialog when no items were
-         // loaded.
-         dialog.SelectableItems = _fieldItems!.Cast<object>();
+         dialog.SelectableItems = fieldItems.Cast<object>();
          dialog.Title = this.Field.Label;
          dialog.IsRequired = this.Field.IsRequired;
-         dialog.MaxItems = _maxItems;
-         dialog.AutoCloseDialogOnMaxItems = _autoCloseOnMaxItems;
+         dialog.MaxItems = maxItems;
+         dialog.AutoCloseDialogOnMaxItems = autoCloseOnMaxItems;
 
          if (this.Field.HasValue == true)
          {
-            // ToList copies the current selection, so the dialog works on its own list rather than
-            // on the field's value.
-            dialog.SelectedItems = (this.Field.Value as System.Collections.Generic.IEnumerable<object>).ToList();
+            dialog.SelectedItems = CopySelectedItems(this.Field.Value);
             //Auto close will trigger call field listener in editor which will wipe out previously selected values.
             dialog.AutoCloseDialogOnMaxItems = false;
          }
       }
+
+      // Always returns a new list, so the dialog works on its own list rather than on the field's
+      // value.
+      private static List<object> CopySelectedItems(object? value)
+      {
+         switch (value)
+         {
+            case null:
+               return new List<object>();
+            // A string is enumerable too, but as a value it is one item and not its characters.
+            case string text:
+               return new List<object> { text };
+            // The non-generic interface also covers collections of value types, which are not
+            // IEnumerable<object>.
+            case IEnumerable items:
+               return items.Cast<object>().ToList();
+            default:
+               return new List<object> { value };
+         }
+      }
+
       private void UpdatePlaceholderText()
       {
          // The required check comes first, so a field that is both required and read-only shows
